The trigger handling in the player script spells out every trash-bin and person tag as one long chain of string comparisons. It also repeats the same three button toggles in several places. Adding a tag or a button state means editing long, error-prone lines. Make the tag groups and button switching easy to read and extend. Keep exactly the current behaviour for every tag.

Today `OnTriggerEnter` stores the entered object in `coller`. It then decides which action button to show through two very long `||` chains on `other.gameObject.tag`. The first chain tests ten trash tags (`lajixiang1`–`lajixiang4`, `lajitong1`–`lajitong6`) and shows only `attack1`. The second tests nine person tags and shows only `attack2`. Each branch sets all three buttons by hand with three `SetActive` calls. `Start` and `OnTriggerExit` repeat the same triple with all `false`. The tag lists are hard to scan, and a missing `||` or a typo hides easily in one of those lines. Adding a new bin or person type means extending the chain in place.

I plan to move the two tag groups into static readonly string arrays next to the other fields, one for the trash tags and one for the person tags. The branches then become a membership test with `System.Array.IndexOf`. I fully qualify it so no new import is needed. The three-button toggling goes into one small method that takes the desired state of `attack`, `attack1` and `attack2`. `Start`, both enter branches and `OnTriggerExit` call that method. I thought about a switch with stacked case labels, which also reads well, but it still scatters the tag groups through the method body. The arrays keep each group as one named list that other code in this class could reuse. A dictionary from tag to button is more machinery than two groups need.

Behaviour has to stay identical, and the callers depend on that. Other scripts read `player._instance.coller.tag`, and the host wires `attack`, `attack1`, `attack2` and `playanim` from outside. So the public fields, `coller` assignment order and `_instance` stay untouched. `Array.IndexOf` on a `string[]` uses string equality, the same ordinal comparison as `==`, so case and exact spelling still matter. Every tag must be copied literally into the arrays. The order of checks is kept: trash tags first, then person tags. A tag in neither group still leaves the buttons as they were, so the comment saying so stays true. `coller` is still set before the tag test, and `OnTriggerExit` still clears it after hiding the buttons.

Two examples. Entering a trigger tagged `lajitong3` currently matches the first chain and leaves `attack` off, `attack1` on and `attack2` off. With the new code, `lajitong3` is found in the trash array and the helper receives false, true, false, which gives the same result. Entering an `Untagged` trigger currently matches neither chain, so the buttons keep their previous state while `coller` points at it. In the new code `IndexOf` returns -1 for both arrays and nothing is toggled, which is the same outcome.

A test should enter triggers with one tag from each group and one unknown tag, and check the three buttons' active states and `coller`. It should also check that exiting hides all three and nulls `coller`. Ideally the test loops over every string in both groups, so a dropped or misspelled entry is caught.

@@ -18,15 +18,29 @@
 
     Quaternion Rot;
 
+    // Trash tags: entering one of these shows attack1.
+    static readonly string[] lajiTags = { "lajixiang1", "lajixiang2", "lajixiang3", "lajixiang4", "lajitong1", "lajitong2", "lajitong3", "lajitong4", "lajitong5", "lajitong6" };
+    // Person tags: entering one of these shows attack2.
+    static readonly string[] personTags = { "shopman", "wasteman", "gentleman", "tyrantman", "oldman", "youngman", "youngwoman", "workman", "beautywoman" };
+
     private void Awake()
     {
         _instance = this;
     }
+
+    /// <summary>
+    /// Sets the visibility of the three action buttons at once.
+    /// </summary>
+    void ShowButtons(bool showAttack, bool showAttack1, bool showAttack2)
+    {
+        attack.SetActive(showAttack);
+        attack1.SetActive(showAttack1);
+        attack2.SetActive(showAttack2);
+    }
+
     void Start()
     {
-        attack.SetActive(false);
-        attack1.SetActive(false);
-        attack2.SetActive(false);
+        ShowButtons(false, false, false);
    
     }
 
@@ -49,17 +63,14 @@
         coller = other.gameObject;
 
         // Tags that match neither list leave the buttons as they were.
-        if (other.gameObject.tag == "lajixiang1" || other.gameObject.tag == "lajixiang2" || other.gameObject.tag == "lajixiang3" || other.gameObject.tag == "lajixiang4" || other.gameObject.tag == "lajitong1" || other.gameObject.tag == "lajitong2" || other.gameObject.tag == "lajitong3" || other.gameObject.tag == "lajitong4" || other.gameObject.tag == "lajitong5" || other.gameObject.tag == "lajitong6")
+        string otherTag = other.gameObject.tag;
+        if (System.Array.IndexOf(lajiTags, otherTag) >= 0)
         {
-            attack.SetActive(false);
-            attack1.SetActive(true);
-            attack2.SetActive(false);
+            ShowButtons(false, true, false);
         }
-        else if (other.gameObject.tag == "shopman" || other.gameObject.tag == "wasteman" || other.gameObject.tag == "gentleman" || other.gameObject.tag == "tyrantman" || other.gameObject.tag == "oldman" || other.gameObject.tag == "youngman" || other.gameObject.tag == "youngwoman" || other.gameObject.tag == "workman" || other.gameObject.tag == "beautywoman")
+        else if (System.Array.IndexOf(personTags, otherTag) >= 0)
         {
-            attack.SetActive(false);
-            attack1.SetActive(false);
-            attack2.SetActive(true);
+            ShowButtons(false, false, true);
         }
     }
 
@@ -73,9 +84,7 @@
     /// </summary>
     private void OnTriggerExit(Collider other)
     {
-        attack.SetActive(false);
-        attack1.SetActive(false);
-        attack2.SetActive(false);
+        ShowButtons(false, false, false);
         coller = null;
     }
 }
